TestToolbar and ViewCondition each spell out the full FormResolver.IncreaseCommand call, and the same settings are repeated in all three calls. Most of the eighteen positional values are identical, so it is hard to see what distinguishes one run from another, and a change to a shared setting has to be made three times. ViewCondition also mixes its argument list and account choice into the same block. The shared settings should be stated once, and each caller should show only what is specific to its run. Accounts, argument order, exit code handling and results must stay exactly as they are.

TestToolbar runs two commands and ViewCondition runs one, and each of them writes out the whole call to FormResolver.IncreaseCommand. That call takes eighteen positional values on one very long line. A reader who wants to know how the second run differs from the first has to compare the two lines value by value, and the comments above the calls exist mainly to do that comparison for them.

When I compare the three calls, only four values vary: the two account items, the last entry of the three-element name array, and the extra-argument array. Everything else is the same each time, including handlerToken, urlToken, colorInitialized, activeGenerator, the number 10, the three values from action.rootManager, the true between them, and the tail of two empty strings, two -1 values and null. The first two entries of the name array are also always action.rootManager.rootManager and action.rootReason.

The cause of the awkwardness is that these shared settings have no home of their own. If someone changes the 10 or one of the -1 values in two calls and misses the third, everything still compiles and one command quietly runs with other settings. With this many positional values, a reviewer would easily overlook that.

I therefore want a single method, RunApplicationCommand, that holds the only call in these two methods' path to FormResolver.IncreaseCommand. It takes the account pair, the application name, the extra arguments and the action by ref, and it returns the exit code. Inside it I group the eighteen values over several lines, so that related values sit together and the fixed tail stands apart from the values that vary.

ViewCondition needs more than a shorter call. Between its checks and its command it assembles the argument list, picks an account and converts null account items, all inline. I move the first job into BuildConditionArguments and the other two into SelectConditionAccount. The method then reads as a short sequence: build the arguments, select the account, run the application, look at the code.

I considered letting the shared method also throw when the code is nonzero, because every caller does throw in that case. The callers differ too much for that. The first run in TestToolbar fails on a nonzero code or on a failed check of outputFile, while the second run looks at secondExitCode alone, and ViewCondition reports failureMessage before it throws. Returning the plain int leaves each of those decisions where it is, and the message texts are not touched.

The account handling hides a difference that is easy to erase by accident. TestToolbar passes action.queryCache and action.uriInitialized exactly as they are, so a null item reaches the command as null. ViewCondition replaces null items with empty strings first. If I put the conversion into RunApplicationCommand, the two TestToolbar runs would start to receive empty strings where they receive null today. So the shared method passes the pair through unchanged, and only SelectConditionAccount converts.

For example, let queryCache be "loader", uriInitialized be null and reason be null. Today both TestToolbar runs pass "loader" and null, while ViewCondition passes "loader" and "". With the new methods TestToolbar builds its pair directly from action and still passes "loader" and null, and SelectConditionAccount returns "loader" and "" for ViewCondition. The results are the same in every position.

For a second example, let reason.colorInitialized be "admin" and reason.activeGenerator be null, with the same queryCache as before. Today ViewCondition switches to the reason pair because colorInitialized is non-null, and the null second item becomes an empty string, so the command gets "admin" and "". The new method returns the same pair from its first branch. It must not fall back to uriInitialized for the second item, since that would combine halves of two different accounts. TestToolbar ignores reason both before and after.

The order of the argument list matters because the values are positional. The database name comes first, then three values from ClientQueueClientTable, then "ru_RU", then the caption, and finally whatever idDisposed contributes. I keep the sequence and the flag assignments as they are: false before the first of the three calls and true before each of the other two. The flag goes in by ref and may be changed by the call, so setting it again before the third call is probably not redundant, and I do not fold the calls into a loop.

BuildConditionArguments reads action.idDisposed without checking it, just as the inline block does. ViewCondition has a report and a throw directly above that block, which probably covers the missing value, and I leave that guard in place ahead of the new call. I state the requirement in the method's summary, because a later caller would otherwise have no hint that the value has to be set first.

A few evaluations move slightly earlier. The list is turned into an array before the account is chosen, and the one extra argument of the second run is computed before the shared settings are read. These steps only prepare values for the command, so I expect no visible effect. Passing null for the first run's extra arguments also remains correct, because the parameter is typed as a string array and the null is forwarded as it is. All three methods take ActionLayout by ref, in keeping with the methods around them.

The description at the top also needs attention. It says that TestToolbar and ViewCondition run commands through FormResolver.IncreaseCommand, which would be only indirectly true afterwards. I reword it so that it points to RunApplicationCommand and says that the call to FormResolver.IncreaseCommand is made there. The comments at the call sites shrink to what is particular to each run, and the statement that only a code of 0 counts as success moves to the shared method.

If FormResolver can be replaced by a recording stand-in, a test should capture all eighteen values for each of the three runs and compare them with the present ones. It should cover null account items in both methods, a reason with and without colorInitialized, and the full argument order including the caption position. It should also pin that an exit code of 3 leads to a throw in each of the three cases, and that a zero code with a failed outputFile check still makes the first run fail.

@@ -4,7 +4,8 @@
  * statement. AddControl reads rows into SymbolLayout entries (columns LogicalName and Type),
  * ToggleProject reads rows into PartitionType entries (columns type_desc, name and physical_name),
  * and ViewTextFile pairs entries from lists of these two types into a script. TestToolbar and
- * ViewCondition run commands through FormResolver.IncreaseCommand, and ViewCondition needs the
+ * ViewCondition run commands through RunApplicationCommand, which holds their shared settings and
+ * makes the call to FormResolver.IncreaseCommand, and ViewCondition needs the
  * action.idDisposed value that TestToolbar stores. All of these share the ActionLayout passed by
  * ref, which carries the connection object, the echo switch and the database names; the nested
  * classes at the end hold data.
@@ -43,10 +44,10 @@
 				// FormResolver.AllocateSolution is called with the output path before the first
 				// command runs.
 				FormResolver.AllocateSolution(outputFile, 2, 1000, true);
-				// The first run takes the connection settings from action, the account pair
-				// queryCache/uriInitialized and three names, and passes null as its extra-argument
-				// array. The returned int counts as success only when it is 0.
-				int exitCode = FormResolver.IncreaseCommand(action.handlerToken, action.urlToken, action.colorInitialized, action.queryCache, action.uriInitialized, new string[] { action.rootManager.rootManager, action.rootReason, DirectoryDictionary.ResolveMenu("avstdsptset_aeeeae_mgabrre_rra", 10170702, 18) }, action.activeGenerator, 10, action.rootManager.dataInstance, action.rootManager.windowLength, true, action.rootManager.dataCollection, null, "", "", -1, -1, null);
+				// Both runs use the account pair queryCache/uriInitialized exactly as action holds
+				// it, so a null item stays null. The first run has no extra arguments.
+				ValueTuple<string, string> account = new ValueTuple<string, string>(action.queryCache, action.uriInitialized);
+				int exitCode = RunApplicationCommand(account, DirectoryDictionary.ResolveMenu("avstdsptset_aeeeae_mgabrre_rra", 10170702, 18), null, ref action);
 				// The run fails when the code is nonzero or when the check on outputFile returns
 				// false. A zero code alone is therefore not enough to continue.
 				if (exitCode != 0 || !ProjectTreeClientTable.RemovePackage(outputFile))
@@ -60,9 +61,10 @@
 				// GroupAttribute and stores it. ViewCondition throws if this value is still null.
 				action.idDisposed = FileContext.ExitDockingPane<GroupAttribute>(TemplateManagerDockingPane.RemovePackage(outputFile));
 				bool flag = false;
-				// The second run repeats the first one's settings with a different third name and
-				// one extra argument. No output file is checked after it.
-				int secondExitCode = FormResolver.IncreaseCommand(action.handlerToken, action.urlToken, action.colorInitialized, action.queryCache, action.uriInitialized, new string[] { action.rootManager.rootManager, action.rootReason, VectorProvider.UnregisterActivator("vestlreedes_raee_b", 1298674) }, action.activeGenerator, 10, action.rootManager.dataInstance, action.rootManager.windowLength, true, action.rootManager.dataCollection, new string[] { ClientQueueClientTable.RemovePackage(ref flag) }, "", "", -1, -1, null);
+				// The second run differs from the first only in its application name and its one
+				// extra argument. No output file is checked after it.
+				string[] extraArguments = new string[] { ClientQueueClientTable.RemovePackage(ref flag) };
+				int secondExitCode = RunApplicationCommand(account, VectorProvider.UnregisterActivator("vestlreedes_raee_b", 1298674), extraArguments, ref action);
 				if (secondExitCode != 0)
 				{
 					throw ActivityContextClientTable.RemovePackage(QueueLayoutClientTable.RemovePackage("{0}{1}{2}{3}'", new object[] { LineScopeClientTable.FindComponent("и'ы аеузбянакыа>лтоп< дb п", 336998), action.colorInitialized.parentTimer, EmulatorFactory.IncreaseDirectory("оосикйзкоbрш'лд ба  тбкашсио еклсиш >/и  <ьирза,е а'в", 746686), secondExitCode }));
@@ -72,6 +74,27 @@
 			// Any mode other than the two handled above ends here with the exception built by
 			// AspectTreeClientTable.
 			throw AspectTreeClientTable.RemovePackage();
+		}
+		/// <summary>
+		/// Runs one application through FormResolver.IncreaseCommand with the settings that the
+		/// commands of TestToolbar and ViewCondition share. The caller picks only the account pair,
+		/// the application name and the extra arguments, where null means none. The returned code
+		/// counts as success only when it is 0.
+		/// </summary>
+		static int RunApplicationCommand(ValueTuple<string, string> account, string app, string[] extraArguments, ref ActionLayout action)
+		{
+			// The application name is always the last of the three names.
+			string[] names = new string[] { action.rootManager.rootManager, action.rootReason, app };
+			// The account items are passed on unchanged. A caller that wants empty strings instead
+			// of null converts them first.
+			return FormResolver.IncreaseCommand(
+				action.handlerToken, action.urlToken, action.colorInitialized,
+				account.Item1, account.Item2,
+				names,
+				action.activeGenerator, 10,
+				action.rootManager.dataInstance, action.rootManager.windowLength, true, action.rootManager.dataCollection,
+				extraArguments,
+				"", "", -1, -1, null);
 		}
 		/// <summary>
 		/// Uses the same mode dispatch as TestToolbar. In the active mode, it builds an argument
@@ -99,34 +122,11 @@
 					DomainResolverClientTable.RemovePackage(action.activeGenerator, failureMessage, false, true, true, false, false);
 					throw ActivityContextClientTable.RemovePackage(DockingPaneToken.RemovePackage(" рнрапо перьда ычрбтнкйакепмаозлуетоеетнемры атпро- иат   лд зеиииакалсаиь опчдесу ", 3479, 12844));
 				}
-				// The order in which values are appended fixes their position in the list. The
-				// list starts with the database name, then three values from
-				// ClientQueueClientTable, then the "ru_RU" culture name and the caption, followed
-				// by the values contributed by idDisposed.
-				List<string> arguments = ConditionConverterClientTable.RemovePackage();
-				ConditionEditorClientTable.JoinPciture(arguments, action.colorInitialized.dataDisposed);
-				bool flag = false;
-				ConditionEditorClientTable.JoinPciture(arguments, ClientQueueClientTable.RemovePackage(ref flag));
-				flag = true;
-				ConditionEditorClientTable.JoinPciture(arguments, ClientQueueClientTable.RemovePackage(ref flag));
-				flag = true;
-				ConditionEditorClientTable.JoinPciture(arguments, ClientQueueClientTable.RemovePackage(ref flag));
-				ConditionEditorClientTable.JoinPciture(arguments, "ru_RU");
-				ConditionEditorClientTable.JoinPciture(arguments, action.colorInitialized.activeCaption);
-				ProcessListClientTable.RemovePackage(arguments, action.idDisposed.DisconnectAddin());
-				// The account pair defaults to action.queryCache/action.uriInitialized. It is
-				// replaced only when action.reason exists and its colorInitialized is non-null. In
-				// that case reason.activeGenerator becomes the second item even if it is null.
-				ValueTuple<string, string> account = new ValueTuple<string, string>(action.queryCache, action.uriInitialized);
-				if (action.reason != null && action.reason.colorInitialized != null)
-				{
-					account = new ValueTuple<string, string>(action.reason.colorInitialized, action.reason.activeGenerator);
-				}
+				string[] arguments = BuildConditionArguments(ref action);
+				// Unlike TestToolbar, this run may use the account from action.reason.
+				ValueTuple<string, string> account = SelectConditionAccount(ref action);
 				string app = DockingPaneToken.UnregisterActivator("asrbaceetevserr_e_", 456798);
-				// Null account items become empty strings, so the command always gets two strings.
-				// The argument list is passed through XmlFileInfoClientTable.JoinPciture as the
-				// extra-argument array.
-				int exitCode = FormResolver.IncreaseCommand(action.handlerToken, action.urlToken, action.colorInitialized, account.Item1 ?? string.Empty, account.Item2 ?? string.Empty, new string[] { action.rootManager.rootManager, action.rootReason, app }, action.activeGenerator, 10, action.rootManager.dataInstance, action.rootManager.windowLength, true, action.rootManager.dataCollection, XmlFileInfoClientTable.JoinPciture(arguments), "", "", -1, -1, null);
+				int exitCode = RunApplicationCommand(account, app, arguments, ref action);
 				if (exitCode != 0)
 				{
 					DomainResolverClientTable.RemovePackage(action.activeGenerator, failureMessage, false, true, true, false, false);
@@ -135,6 +135,45 @@
 				return;
 			}
 			throw AspectTreeClientTable.RemovePackage();
+		}
+		/// <summary>
+		/// Builds the extra arguments for the command in ViewCondition. action.idDisposed must be
+		/// set before this is called.
+		/// </summary>
+		static string[] BuildConditionArguments(ref ActionLayout action)
+		{
+			// The order in which values are appended fixes their position in the list. The list
+			// starts with the database name, then three values from ClientQueueClientTable, then
+			// the "ru_RU" culture name and the caption, followed by the values contributed by
+			// idDisposed.
+			List<string> arguments = ConditionConverterClientTable.RemovePackage();
+			ConditionEditorClientTable.JoinPciture(arguments, action.colorInitialized.dataDisposed);
+			// The flag is passed by ref, so it is set again before each call.
+			bool flag = false;
+			ConditionEditorClientTable.JoinPciture(arguments, ClientQueueClientTable.RemovePackage(ref flag));
+			flag = true;
+			ConditionEditorClientTable.JoinPciture(arguments, ClientQueueClientTable.RemovePackage(ref flag));
+			flag = true;
+			ConditionEditorClientTable.JoinPciture(arguments, ClientQueueClientTable.RemovePackage(ref flag));
+			ConditionEditorClientTable.JoinPciture(arguments, "ru_RU");
+			ConditionEditorClientTable.JoinPciture(arguments, action.colorInitialized.activeCaption);
+			ProcessListClientTable.RemovePackage(arguments, action.idDisposed.DisconnectAddin());
+			return XmlFileInfoClientTable.JoinPciture(arguments);
+		}
+		/// <summary>
+		/// Picks the account pair for the command in ViewCondition. The pair in action.reason wins
+		/// when its colorInitialized is non-null; otherwise action.queryCache/action.uriInitialized
+		/// is used. Null items become empty strings, so the command always gets two strings.
+		/// </summary>
+		static ValueTuple<string, string> SelectConditionAccount(ref ActionLayout action)
+		{
+			if (action.reason != null && action.reason.colorInitialized != null)
+			{
+				// A null second item does not fall back to uriInitialized, because the two items
+				// belong to the same account.
+				return new ValueTuple<string, string>(action.reason.colorInitialized, action.reason.activeGenerator ?? string.Empty);
+			}
+			return new ValueTuple<string, string>(action.queryCache ?? string.Empty, action.uriInitialized ?? string.Empty);
 		}
 		/// <summary>
 		/// Runs one statement on the connection in action.parentSyncObject. The query text is
